The free-collection gathering window has a bindable goods list, a results grid, a running total and an export button, but they are not connected. Code that gathers goods has no way to hand an item to the window, no grid shows the list, and nothing can be exported. Make the results side work. Goods handed over from any thread should be counted once and appear in a read-only grid shortly afterwards, with the total below it. The user should be able to save the listed goods as a JSON file. The window should open large enough to read the results.

The window already names everything a results view needs, yet the pieces only sit side by side. dgvDataSource is created as an empty BindingList of GatherGoods. DgvData, PanGatherData, PanGatherOperating and BtnExportGatherData are bare declarations with no initializer, so each is null until something assigns it. Nothing in these lines binds the grid to the list or places it on the form. The need is to join them into one path from a gathered item to a row on screen and then to a file.

The second half of the problem is threading. The comments on pddGatherTotalLock and pddGatherTotal already expect the counter to be touched by more than one thread, since they explain how an unguarded increment loses a count. The bound list is in a worse position: once a grid listens to a BindingList, every Add raises a change notification that the grid handles on the calling thread. A worker adding directly would therefore drive a control from the wrong thread. The counter has a lock waiting for it, while the list has no hand-over at all.

So I want one entry point that is safe from any thread, and a separate step that touches controls only on the UI thread. AddGatherGoods takes the lock, puts the item in a pending queue and increments the total. RefreshGatherData takes the same lock just long enough to copy and clear the queue and read the total, then leaves it and adds the rows. Gatherers never wait for the grid to paint, because no control is touched while the lock is held.

The obvious alternative is to call BeginInvoke from the entry point for each item. I decide against it for two reasons. It needs a window handle, so an item handed over before the form is shown would throw, and a closing form opens the same hole at the other end. It also posts one message per item, which a quick gatherer could turn into a flood. A queue drained by a timer has neither problem, and the cost is a delay of up to about half a second at an interval of 500 milliseconds.

I reuse pddGatherTotalLock for the queue rather than adding a second lock. The two values describe the same fact, namely how many goods have been accepted, so they should change together. With one lock, a refresh can never read a total that includes an item it has not also taken out of the queue. The label and the rows then agree after every refresh. The comment on the lock has to say this, because it currently speaks only of the counter.

Take the case the counter's comment describes, with the total at 5 and two threads each finishing an item. With a plain increment both can read 5 and both store 6, and there is nowhere to put either item. With AddGatherGoods the second thread waits for the first, so the total goes to 6 and then 7, and the queue holds both goods. The next refresh adds two rows and the label reads 已采集：7.

A second example covers an early start. Suppose three goods are handed over before the window is loaded. Today there is no call that would accept them. Under the new code they wait in pendingGoods with the total at 3, the timer starts on Load, and its first tick takes a batch of three. The grid gains three rows, the label changes from 已采集：0 to 已采集：3, and the export button becomes enabled. A later tick with an empty queue returns at once and leaves the controls alone.

For the grid I let the columns be generated from the public properties of GatherGoods. The form declares text columns such as GoodsId and GoodsName, and tying them to properties of the same name is tempting, but that match is only probable from here, and a wrong name would produce an empty column without any error. Generated columns cannot drift from the model. The price is that headings follow the property names unless the model carries display names, which can be refined later without touching the hand-over.

The grid has to be read-only in the full sense. ReadOnly alone stops cell edits, but a bound DataGridView still lets the user delete a selected row with the Delete key, and that would remove an item from dgvDataSource while the total stayed put. Turning off AllowUserToDeleteRows closes that gap, and turning off AllowUserToAddRows avoids the blank entry row. I add rows one at a time instead of resetting the whole binding, so the user's selection and scroll position should survive a refresh.

Export uses Newtonsoft.Json, which the file already imports, and writes the list as an indented array. The save dialog runs its own message loop, so ticks can still add rows while the user picks a name. For that reason I refresh once more after the dialog returns and serialize straight afterwards on the same thread, where no tick can interleave. The file then holds everything accepted up to that last refresh. A locked or forbidden path is an ordinary event for a user, so those two failures show a message instead of escaping the click handler.

Lifetime needs some care because a running timer keeps its form alive. I create the container where components is declared, give the timer to it, and dispose the container when the form is disposed. The timer starts on Load rather than in the constructor, so a form that is built but never shown does not keep ticking. An item handed over after the form has closed simply stays in the queue and is never displayed, which is harmless and better than an exception in a worker.

The constructor stays public and takes no arguments, so any code that creates the form that way still compiles. The panel with the grid is added before the bottom panel, because docking is resolved from the last child to the first and the filling panel must take what remains. AddGatherGoods is internal, since the gatherers probably live in the same assembly. Starting and stopping a gather, and paging, are separate concerns, and I leave those controls as they are.

A test should start several threads that each hand over a known number of goods, then let the form's timer run and check that the row count, the label and the sum all match. It should also hand goods over before showing the form and confirm that they appear once. For export, reading the saved file back should give an array as long as the list, and cancelling the dialog should write nothing. Finally, export should be disabled until the first row arrives.

@@ -5,6 +5,8 @@
  * proxy check box. A second grid, DGVUnreal, sits beside a GatherGoods queue. A running total
  * guarded by its own lock, a shared FrmPddAnti window, a status label and a string-returning
  * delegate make up the rest of the state.
+ * Gathering code on any thread hands goods over through AddGatherGoods; a timer moves them
+ * into the bound list on the UI thread, and the listed goods can be exported as JSON.
  */
 using CCWin.SkinControl;
 using ClientSideBusiness.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClientSideBusiness.Forms.FormGather.GatherForms
@@ -26,7 +29,8 @@
         PaginationControl paginationControl = new PaginationControl();
 
         /// <summary>
-        /// DgvDataSource
+        /// DgvDataSource. Bound to DgvData, so only the UI thread may change it; other threads go
+        /// through AddGatherGoods.
         /// </summary>
         BindingList<GatherGoods> dgvDataSource = new BindingList<GatherGoods>();
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Readonly lock object named for pddGatherTotal; the counter is only protected if every
-        /// read and write of it takes this same object.
+        /// read and write of it takes this same object. It guards pendingGoods as well, so the
+        /// queue and the counter always change together.
         /// </summary>
         private readonly object pddGatherTotalLock = new object();
 
@@ -55,6 +60,11 @@
         private int pddGatherTotal;
 
         /// <summary>
+        /// Goods accepted but not yet listed; only touched while holding pddGatherTotalLock.
+        /// </summary>
+        private readonly Queue<GatherGoods> pendingGoods = new Queue<GatherGoods>();
+
+        /// <summary>
         /// Readonly with no initializer, so it can be set only in a constructor and is null
         /// otherwise.
         /// </summary>
@@ -66,7 +76,7 @@
         /// </summary>
         Func<string> GetPddAntiContent;
 
-        private IContainer components;
+        private IContainer components = new Container();
         private ComboBox cbSort;
         private Label label8;
         private Panel PanConditionSetting;
@@ -84,7 +94,7 @@
         private Label label4;
         private SkinTextBox txtMinPrice;
         private Label label1;
-        private DataGridView DgvData;
+        private DataGridView DgvData = new DataGridView();
         private DataGridViewTextBoxColumn GoodsId;
         private DataGridViewTextBoxColumn MappingKeyWord;
         private DataGridViewTextBoxColumn GoodsName;
@@ -92,12 +102,12 @@
         private DataGridViewTextBoxColumn GoodsSalesVolume;
         private DataGridViewTextBoxColumn ShopName;
         private Panel PanGather;
-        private Panel PanGatherData;
-        private Panel PanGatherOperating;
+        private Panel PanGatherData = new Panel();
+        private Panel PanGatherOperating = new Panel();
         private Panel PanelDataPagination;
         private SkinLabel skinLabel1;
         private SkinTextBox txtGatherPage;
-        private SkinButton BtnExportGatherData;
+        private SkinButton BtnExportGatherData = new SkinButton();
         private SkinButton BtnStopGather;
         private SkinButton BtnStartGather;
         private SkinTextBox txtGatherStartPage;
@@ -122,5 +132,94 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         private Button btnFilterKeyWordSetting;
         private Button btnKeyWordSetting;
+        private Label lblGatherTotal = new Label();
+        private readonly Timer gatherRefreshTimer;
+
+        public FrmGather_TkFreeCollection()
+        {
+            DgvData.Dock = DockStyle.Fill;
+            DgvData.ReadOnly = true;
+            DgvData.AllowUserToAddRows = false;
+            DgvData.AllowUserToDeleteRows = false;
+            DgvData.DataSource = dgvDataSource;
+            PanGatherData.Dock = DockStyle.Fill;
+            PanGatherData.Controls.Add(DgvData);
+
+            lblGatherTotal.Text = "已采集：0";
+            lblGatherTotal.Dock = DockStyle.Left;
+            BtnExportGatherData.Text = "导出数据";
+            BtnExportGatherData.Dock = DockStyle.Right;
+            BtnExportGatherData.Enabled = false;
+            BtnExportGatherData.Click += BtnExportGatherData_Click;
+            PanGatherOperating.Dock = DockStyle.Bottom;
+            PanGatherOperating.Height = 36;
+            PanGatherOperating.Controls.Add(lblGatherTotal);
+            PanGatherOperating.Controls.Add(BtnExportGatherData);
+
+            Width = 900;
+            Height = 600;
+            Controls.Add(PanGatherData);
+            Controls.Add(PanGatherOperating);
+
+            gatherRefreshTimer = new Timer(components) { Interval = 500 };
+            gatherRefreshTimer.Tick += (sender, e) => RefreshGatherData();
+            Load += (sender, e) => gatherRefreshTimer.Start();
+            Disposed += (sender, e) => components.Dispose();
+        }
+
+        /// <summary>
+        /// Accepts one gathered item; safe to call from any thread, before or after the form is shown.
+        /// </summary>
+        internal void AddGatherGoods(GatherGoods goods)
+        {
+            lock (pddGatherTotalLock)
+            {
+                pendingGoods.Enqueue(goods);
+                pddGatherTotal++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the accepted goods into the bound list; UI thread only.
+        /// </summary>
+        private void RefreshGatherData()
+        {
+            GatherGoods[] batch;
+            int total;
+            lock (pddGatherTotalLock)
+            {
+                batch = pendingGoods.ToArray();
+                pendingGoods.Clear();
+                total = pddGatherTotal;
+            }
+            if (batch.Length == 0) return;
+
+            foreach (GatherGoods goods in batch)
+            {
+                dgvDataSource.Add(goods);
+            }
+            lblGatherTotal.Text = "已采集：" + total;
+            BtnExportGatherData.Enabled = true;
+        }
+
+        private void BtnExportGatherData_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "JSON|*.json";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // Goods may have arrived while the dialog was open.
+                RefreshGatherData();
+                try
+                {
+                    File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(dgvDataSource, Formatting.Indented));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message);
+                }
+            }
+        }
     }
 }
